Each data property on the oscillogram control acts on the view the moment it is set. A screen that replaces the signals, time range, labels and COMTRADE file together therefore makes the view load and update several times, passing through states nobody asked for.

Let a caller, including one working purely through bindings, hold these updates back while it sets several properties, then have only the final values applied, in the order they were last set. Anything that ends where it started needs no update. The redraw flag and the public load methods stay immediate. Without a hold, nothing changes.

The control is a thin layer of dependency properties over OSC, and the change callbacks do the work. CoordLabelsChanged, ColorForAChanged, SplashSignalsChanged, ComtradeFileChanged, RangeTimeChanged and TransPotoksListChanged each cast the sender and call the matching OSC method on the spot. None of them knows whether another property is about to change, so a caller who swaps a whole data set gets one OSC call per assignment.

That is fine for a single change and awkward for a group. Between the first and last assignment OSC holds a mixture, such as new signals with the old range. If a property is touched twice on the way, the superseded value is forwarded too. For ComtradeFileName that means a complete ImportComtrade call whose result is replaced straight away, and a file import is probably the most expensive thing here.

I want a hold that the caller switches on and off. The obvious shape is a pair of begin and end methods, but this control is meant to be driven through bindings, and a view model cannot call methods on it. A boolean dependency property, HoldOscUpdates, suits both kinds of caller: code can set it, and markup can bind it. It also avoids counting nested begins or deciding what an unmatched end means.

The other properties carry XmlSerializable. I leave it off this one deliberately. A hold is a passing state, and a layout saved in the middle of one should not come back with a control that silently ignores its data. The default is false, so anyone who never touches the property keeps immediate forwarding.

The six callbacks then share one route. ForwardOrHold either sends the change at once or remembers it, and ForwardToOsc holds the actual OSC calls, selected by property. I prefer that to a hold test repeated in every callback, because the release needs the same calls again, and two copies of the LoadPointsStructure and ImportComtrade conditions would drift apart. The callbacks keep their names and signatures.

What to remember takes some care. LoadPointsStructure receives a second argument that is true when the list is cleared or when the previous list was null. On release, "previous" has to mean the list OSC really has, not the last intermediate value. So I store the old value only at the first held change of a property and read the new value from the property itself when the hold ends.

Take a control already showing list A. The caller sets TransPotoksList to null, then to B, then sets RangeTime to r. Today OSC gets LoadPointsStructure(null, true), LoadPointsStructure(B, true) and RangeTimeChanged(r). Under a hold it gets LoadPointsStructure(B, false) and RangeTimeChanged(r). The false is right, because from OSC's side A is replaced directly by B, which is exactly what an unheld assignment of B over A passes today.

Order matters as well. I considered a fixed order, signals first and everything else afterwards, but that would build in an assumption about OSC that these callbacks do not make. Dropping the superseded calls and keeping the survivors where they stood is the safer reading. Each repeated change therefore moves its property to the end of the queue. Starting from nulls, RangeTime r1, list L, RangeTime r2 makes three calls today; held, it makes LoadPointsStructure(L, true) and then RangeTimeChanged(r2).

A property that returns to its starting value is skipped on release. Going from white to red and back to white leaves nothing for FillColorOnPanel to do. One consequence is worth knowing: setting ComtradeFileName to an empty string and then back to the same name inside a hold does not import the file again, whereas doing so without a hold does. That follows from applying only net changes, and the caller opts into it. Lists compare by reference, so a different list instance still counts as a change.

An import can throw, and today that exception comes out of the property assignment. On release it comes out of the assignment that ends the hold, but the other held properties must not be lost with it, or the control and OSC would disagree from then on. ForwardHeldChanges removes an entry before sending it and continues with the rest in a finally block. The recursion is bounded in practice by the six properties that can be queued.

OSC can also raise events while the held values are going out, and a handler may set a property in response. If that property is still queued, ForwardOrHold leaves it queued, so the newest value goes out once and against the correct old value. If it is no longer queued, it is sent immediately as usual. If the handler turns the hold back on, the release stops and the remaining entries wait for the next one.

I keep RedrawSignals out of this. The header describes OSC_PropertyChanged copying the redraw flag back from OSC, so the flag reports the view's state at least as much as it drives it, and holding it would let the two differ. Public methods such as LoadNewSignals also still go straight through. A caller mixing LoadNewSignals with a held TransPotoksList should know that the held list arrives later, so I state that in the comment there.

Several comments become wrong and need mending: the header's account of the callbacks, the RangeTime summary claiming every change is forwarded, the static constructor's count of two flags, and the LoadNewSignals remark that credits TransPotoksListChanged with passing the second argument. The file name check keeps its meaning inside ForwardToOsc: null and the empty string still do not import, and the 1000 argument is unchanged.

A test should pin down the calls OSC receives, which probably needs some way of recording them. The cases that matter are no hold giving the same calls as today, the A to null to B sequence giving one load with false, the reordering when RangeTime is set twice, a value that returns to its start giving no call, and a throwing import that still lets the remaining properties through. A hold switched on and off with nothing changed in between should reach OSC not at all.

@@ -2,7 +2,9 @@
  * Hosts the OSC oscillogram view inside a dockable panel and maps a set of dependency properties
  * onto it. The static constructor registers each property with a default value and a change
  * callback. Most callbacks cast the sender to WpfControl and forward the new value to a matching
- * OSC method, and a few have empty bodies. In the other direction, OSC_PropertyChanged copies the
+ * OSC method, and a few have empty bodies. While HoldOscUpdates is true, the callbacks that go
+ * through ForwardOrHold keep their changes back, and only the final values reach OSC when it turns
+ * false again. In the other direction, OSC_PropertyChanged copies the
  * visible range, the redraw flag and the cursor time from OSC back into these properties. The
  * public methods pass calls straight through to OSC, and the constructor hooks OSC's events only
  * after InitializeComponent has run.
@@ -74,7 +76,8 @@
         public static readonly DependencyProperty TransPotoksListProperty;
 
         /// <summary>
-        /// Every change is forwarded to OSC.RangeTimeChanged, including a change to null.
+        /// Every change is forwarded to OSC.RangeTimeChanged, including a change to null, unless
+        /// HoldOscUpdates is true; then only the final value is forwarded.
         /// </summary>
         [XmlSerializable]
         public List<double> RangeTime { get { return (List<double>)GetValue(RangeTimeProperty); } set { SetValue(RangeTimeProperty, value); } }
@@ -94,9 +97,27 @@
         public static readonly DependencyProperty CurrentTimeCursorProperty;
 
         /// <summary>
+        /// While this is true, changes to TransPotoksList, RangeTime, CoordLabels, ColorForA,
+        /// SplashSignals and ComtradeFileName are kept back from OSC. Setting it to false sends the
+        /// final value of each changed property, in the order of their last changes. A property that
+        /// is back at its starting value is not sent. RedrawSignals is never held, because it
+        /// mirrors the state of OSC. The hold is a passing state, so it is not marked
+        /// XmlSerializable.
+        /// </summary>
+        public bool HoldOscUpdates { get { return (bool)GetValue(HoldOscUpdatesProperty); } set { SetValue(HoldOscUpdatesProperty, value); } }
+        public static readonly DependencyProperty HoldOscUpdatesProperty;
+
+        // For each held property, the value it had before its first held change. This is the value
+        // OSC still works with.
+        private readonly Dictionary<DependencyProperty, object> heldOldValues = new Dictionary<DependencyProperty, object>();
+
+        // The held properties, the most recently changed one last.
+        private readonly List<DependencyProperty> heldOrder = new List<DependencyProperty>();
+
+        /// <summary>
         /// Fills the readonly DependencyProperty fields before any instance exists. Each
         /// registration pairs a default with its callback: null for the lists and the tuple, false
-        /// for the two flags, zero for the cursor, and a single space for the file name. The name
+        /// for the three flags, zero for the cursor, and a single space for the file name. The name
         /// strings passed to Register must match the CLR wrapper names so that XAML bindings and
         /// serialization find them.
         /// </summary>
@@ -181,6 +202,14 @@
             CurrentTimeCursorProperty = DependencyProperty.Register(
                 "CurrentTimeCursor", typeof(double), typeof(WpfControl),
                 tetmd4);
+
+            // Удержание обновлений осциллограммы
+            var tetmd9 = new FrameworkPropertyMetadata(false, HoldOscUpdatesChanged);
+
+            // Регистрация пользовательского свойства
+            HoldOscUpdatesProperty = DependencyProperty.Register(
+                "HoldOscUpdates", typeof(bool), typeof(WpfControl),
+                tetmd9);
         }
 
         /// <summary>
@@ -226,7 +255,7 @@
                 // The cast holds because every property here is registered with WpfControl as its
                 // owner type.
                 WpfControl wpf = (WpfControl)d;
-                wpf.OSC.CoordLabelsChanged((List<Tuple<double, string>>)e.NewValue);
+                wpf.ForwardOrHold(e);
             }
         }
 
@@ -256,9 +285,9 @@
             if (d != null)
             {
                 WpfControl wpf = (WpfControl)d;
-                // OSC receives the new colour directly. The registered default, new Color(), has
-                // all four channels at zero, but a default never raises this callback.
-                wpf.OSC.FillColorOnPanel((Color)e.NewValue);
+                // The registered default, new Color(), has all four channels at zero, but a
+                // default never raises this callback.
+                wpf.ForwardOrHold(e);
             }
         }
 
@@ -273,8 +302,7 @@
             if (d != null)
             {
                 WpfControl wpf = (WpfControl)d;
-                // The new flag is passed on unchanged to OSC.SplashSignalsChanged.
-                wpf.OSC.SplashSignalsChanged((bool)e.NewValue);
+                wpf.ForwardOrHold(e);
             }
         }
 
@@ -284,12 +312,8 @@
             if (d != null)
             {
                 WpfControl wpf = (WpfControl)d;
-                // The registered default is a single space, which would pass this test, but a
-                // default value never raises this callback. Only an explicit non-empty name
-                // triggers the import, with the same 1000 argument that the public ImportComtrade
-                // method passes.
-                if (e.NewValue != null && (string)e.NewValue != "")
-                    wpf.OSC.ImportComtrade((string)e.NewValue, 1000);
+                // ForwardToOsc decides whether the new name triggers an import.
+                wpf.ForwardOrHold(e);
             }
         }
 
@@ -299,35 +323,120 @@
             if (d != null)
             {
                 WpfControl wpf = (WpfControl)d;
+                wpf.ForwardOrHold(e);
+            }
+        }
+
+        public static void TransPotoksListChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (d != null)
+            {
+                WpfControl wpf = (WpfControl)d;
+                wpf.ForwardOrHold(e);
+            }
+        }
+
+        public static void HoldOscUpdatesChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (d != null)
+            {
+                WpfControl wpf = (WpfControl)d;
+                // Starting a hold needs no work, only its end sends something to OSC.
+                if (!(bool)e.NewValue)
+                    wpf.ForwardHeldChanges();
+            }
+        }
+
+        /// <summary>
+        /// Sends a property change to OSC at once, or remembers it while HoldOscUpdates is true.
+        /// </summary>
+        private void ForwardOrHold(DependencyPropertyChangedEventArgs e)
+        {
+            // A property can still be waiting after the hold has ended, when OSC causes a change
+            // while the held values are being sent. It stays in the queue and goes out once.
+            bool isWaiting = heldOldValues.ContainsKey(e.Property);
+            if (!HoldOscUpdates && !isWaiting)
+            {
+                ForwardToOsc(e.Property, e.OldValue, e.NewValue);
+                return;
+            }
+
+            // Only the first change records the old value, later ones just move the property to
+            // the end of the queue.
+            if (!isWaiting)
+                heldOldValues.Add(e.Property, e.OldValue);
+            heldOrder.Remove(e.Property);
+            heldOrder.Add(e.Property);
+        }
+
+        /// <summary>
+        /// Sends the final values of the held properties to OSC and empties the queue. It stops
+        /// early if a new hold begins on the way.
+        /// </summary>
+        private void ForwardHeldChanges()
+        {
+            if (HoldOscUpdates || heldOrder.Count == 0)
+                return;
+
+            DependencyProperty property = heldOrder[0];
+            object oldValue = heldOldValues[property];
+            heldOrder.RemoveAt(0);
+            heldOldValues.Remove(property);
+
+            try
+            {
+                object newValue = GetValue(property);
+                if (!object.Equals(oldValue, newValue))
+                    ForwardToOsc(property, oldValue, newValue);
+            }
+            finally
+            {
+                // A failure in one property, such as a bad file, must not lose the others.
+                ForwardHeldChanges();
+            }
+        }
+
+        /// <summary>
+        /// Calls the OSC method that belongs to the property. The old value is the one OSC worked
+        /// with until now.
+        /// </summary>
+        private void ForwardToOsc(DependencyProperty property, object oldValue, object newValue)
+        {
+            if (property == TransPotoksListProperty)
+            {
+                // This is a reference comparison on object. Clearing the property always passes
+                // true as the second argument. Otherwise it is true only when the previous value
+                // was null: list A on an empty control gives (A, true), and then list B gives
+                // (B, false).
+                if (newValue != oldValue)
+                    OSC.LoadPointsStructure((List<TransPotokStructure>)newValue, newValue == null || oldValue == null);
+            }
+            else if (property == RangeTimeProperty)
+            {
                 // The list is handed over as it is, so OSC receives null when the property is
                 // cleared.
-                wpf.OSC.RangeTimeChanged((List<double>)e.NewValue);
-            }
-        }
-
-        public static void TransPotoksListChanged(DependencyObject d,
-            DependencyPropertyChangedEventArgs e)
-        {
-            if (d != null)
-            {
-                WpfControl wpf = (WpfControl)d;
-                // This is a reference comparison on object. Since CoerceTransPotoks returns a
-                // fresh list, any two non-null values differ here.
-                if (e.NewValue != e.OldValue)
-                {
-                    if (e.NewValue == null)
-                    {
-                        // Clearing the property always passes true as the second argument.
-                        wpf.OSC.LoadPointsStructure(null, true);
-                    }
-                    else
-                    {
-                        // The second argument is true only when the previous value was null. For
-                        // example, setting list A on an empty control gives (A, true), and then
-                        // setting list B gives (B, false).
-                        wpf.OSC.LoadPointsStructure((List<TransPotokStructure>)e.NewValue, e.OldValue == null ? true : false);
-                    }
-                }
+                OSC.RangeTimeChanged((List<double>)newValue);
+            }
+            else if (property == CoordLabelsProperty)
+            {
+                OSC.CoordLabelsChanged((List<Tuple<double, string>>)newValue);
+            }
+            else if (property == ColorForAProperty)
+            {
+                OSC.FillColorOnPanel((Color)newValue);
+            }
+            else if (property == SplashSignalsProperty)
+            {
+                OSC.SplashSignalsChanged((bool)newValue);
+            }
+            else if (property == ComtradeFileNameProperty)
+            {
+                // Only a non-empty name triggers the import, with the same 1000 argument that the
+                // public ImportComtrade method passes.
+                if (newValue != null && (string)newValue != "")
+                    OSC.ImportComtrade((string)newValue, 1000);
             }
         }
         /////////////////////////////////////////////////////////////////
@@ -369,8 +478,9 @@
         }
         public void LoadNewSignals(List<TransPotokStructure> SigsList)
         {
-            // This always passes false as the second argument, unlike TransPotoksListChanged,
-            // which passes true when the previous list was null.
+            // This always passes false as the second argument, unlike a change of TransPotoksList,
+            // which passes true when the previous list was null. HoldOscUpdates does not delay this
+            // call, so a held TransPotoksList reaches OSC after it.
             OSC.LoadPointsStructure(SigsList, false);
         }
 
